An extraction batch only reports one grand total through RecordCount. Anyone who wants to log or check how that total splits across patients, visits, staff and the other categories has to read twenty collections one by one, and the list of categories is easy to get out of step with the total. I'd like the batch to report its size per record category, in a stable order, with a choice to leave out empty categories for short summaries. The grand total must keep returning exactly what it returns today.

Today RecordCount is a getter that adds up the Count of twenty collections in one long expression. The result is a single number. For example, a batch holding 3 patients, 2 visits and 1 staff record, with every other collection empty, gives 6. That is enough for a headline figure, but it hides the figure the polling code probably cares about when something looks off: which categories the records came from. To get that breakdown today a caller must name each of the twenty collections itself, in its own code, and remember to update that list whenever a category is added here.

I want the model to answer that question itself. It should have a method that returns the count of each record category, keyed by the property name, so a caller can log or compare the figures without knowing the full list of collections. I'll call it GetRecordCounts. It takes one Boolean, includeEmptyCategories. With true, all twenty categories come back, zeros included, which suits comparisons between runs. With false, categories with no items are left out, which suits a one-line summary after a small incremental extract.

For the keys I'll use nameof on each property rather than hand-typed strings. A rename of a collection then renames its key, and the keys match the names a reader sees in this class. Errors stays out. Its comment already says it is message text and not counted in RecordCount, and the per-category figures should agree with that. I'll extend that comment so it names both.

Ordering matters for logging. A plain Dictionary happens to enumerate in insertion order when nothing is removed, but that is not a documented guarantee. So I'll build a SortedDictionary with StringComparer.Ordinal. The order is then alphabetical and does not depend on culture: AllergicReactions, AppointmentDates, Births, ClinicalHistories, Consultations, Documents, Immunisations, Lifestyles, MbsBilled, Medications, Observations, PapSmears, PathologyRequests, PathologyResults, Patients, Pregnancies, Prescriptions, Staff, VisitReasons, Visits. PathologyRequests and PathologyResults sort before Patients because 'h' comes before 'i' at the fourth character. The return type is IDictionary<String, Int32>, so the concrete type stays free to change later. Each call builds a new dictionary. Unlike RecordCount, the result is a snapshot and does not follow later adds and removes. I'll say so in the doc comment.

Adding each category means testing the Boolean and calling Add twenty times. I'll put that in one small private static helper, AddRecordCount, so each category is a single line and the include-empty rule lives in one spot. Both the method and the helper go in a new Methods region after the Properties region, since the class currently has only properties.

The next question is whether RecordCount keeps its own list of twenty. If it did, the class would hold two lists that must always match, and a category added to one but not the other would make the total and the breakdown disagree with no sign of it. So RecordCount will loop over GetRecordCounts(true).Values and add them up. The set of collections is the same twenty that the current expression sums. Integer addition gives the same result in any order, so the total is unchanged for every batch. Arithmetic stays unchecked, as it is today. The getter still reads the collections on every call, so the existing comment that the value follows later adds and removes remains true. I'll reword the start of that comment to say the sum comes from the per-category figures.

Null collections need care, because every collection is a settable ICollection. Today, if a caller sets, say, Staff to null, RecordCount throws NullReferenceException when the expression reaches Staff.Count. In the new code each line reads the property's Count before calling the helper, so a null collection still throws NullReferenceException, now from inside GetRecordCounts. RecordCount's documented behaviour stays as written. I'll state the same thing on the new method rather than quietly skipping nulls. Skipping them would make the breakdown disagree with a total that throws, and null handling is not what this change is about. A caller-supplied collection with duplicates or null items is counted exactly as its Count reports, as before.

The example batch gives this. Under the current lines, RecordCount is 6 and nothing else is available. Under the new lines, RecordCount is still 6. GetRecordCounts(false) returns three entries in the order Patients 3, Staff 1, Visits 2. GetRecordCounts(true) returns twenty entries, seventeen of them 0. A freshly constructed model, with every collection empty, gives 0 from RecordCount as now. It gives an empty dictionary from GetRecordCounts(false) and twenty zeros from GetRecordCounts(true).

The other count-like members stay untouched. ExtractRecordCount is a plain stored value whose comment already says it agrees with the computed total only if a caller keeps them in step. MaxPatientId and InitialRecordCounts are likewise stored values. The new method reads only the twenty record collections, so none of these take part.

Callers keep compiling. No property is renamed, RecordCount keeps its type and get-only shape, and the only new public member is the method. The header comment at the top of the file describes how RecordCount is computed, so I'll add a clause there mentioning the per-category figures, so the overview stays accurate.

A test should check several things. First, a batch with items in several categories gives the same RecordCount as the sum of the GetRecordCounts(true) values, and that sum equals a hand count. Second, GetRecordCounts(true) returns exactly twenty keys, equal to the property names, in the ordinal order above, and Errors is not among them. Third, GetRecordCounts(false) leaves out exactly the empty categories and returns an empty dictionary for a new model. Fourth, adding an item after taking a dictionary does not change that dictionary but does change the next RecordCount. Last, setting one collection to null makes both RecordCount and GetRecordCounts throw NullReferenceException.

@@ -2,7 +2,7 @@
  * Gathers one extraction batch: a collection per record category, an error list, timing and count
  * figures, and a first-run flag. Every collection is created empty, so callers can add items
  * without null checks. RecordCount sums the collection sizes on each read rather than storing a
- * total.
+ * total, and GetRecordCounts gives the same sizes per record category, keyed by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         public ICollection<ExtractDocumentModel> Documents { get; set; } = new System.Collections.ObjectModel.Collection<ExtractDocumentModel>();
 
         /// <summary>
-        /// Errors collects message text and is not counted in RecordCount.
+        /// Errors collects message text and is not counted in RecordCount or in GetRecordCounts.
         /// </summary>
         public ICollection<String> Errors { get; set; } = new System.Collections.ObjectModel.Collection<String>();
 
@@ -76,16 +76,23 @@
         public ICollection<ExtractPrescriptionModel> Prescriptions { get; set; } = new System.Collections.ObjectModel.Collection<ExtractPrescriptionModel>();
 
         /// <summary>
-        /// Adds the Count of all twenty record collections on each call, so the value follows later
-        /// adds and removes. For example, 3 patients, 2 visits and 1 staff record, with every other
-        /// collection empty, give 6. A collection set to null makes this getter throw
-        /// NullReferenceException.
+        /// Adds the per-category figures from GetRecordCounts for all twenty record collections on
+        /// each call, so the value follows later adds and removes. For example, 3 patients, 2 visits
+        /// and 1 staff record, with every other collection empty, give 6. A collection set to null
+        /// makes this getter throw NullReferenceException.
         /// </summary>
         public Int32 RecordCount
         {
             get
             {
-                return AllergicReactions.Count + AppointmentDates.Count + Births.Count + ClinicalHistories.Count + Consultations.Count + Documents.Count + Immunisations.Count + MbsBilled.Count + Medications.Count + Observations.Count + PapSmears.Count + Lifestyles.Count + Patients.Count + PathologyRequests.Count + PathologyResults.Count + Pregnancies.Count + Prescriptions.Count + Staff.Count + VisitReasons.Count + Visits.Count;
+                Int32 total = 0;
+
+                foreach (Int32 count in GetRecordCounts(true).Values)
+                {
+                    total += count;
+                }
+
+                return total;
             }
         }
 
@@ -102,5 +109,52 @@
         public ICollection<ExtractVisitModel> Visits { get; set; } = new System.Collections.ObjectModel.Collection<ExtractVisitModel>();
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Count of each of the twenty record collections keyed by its property name,
+        /// sorted by name with ordinal comparison. Errors is not included. When includeEmptyCategories
+        /// is false, collections with no items are left out, so an empty batch gives an empty
+        /// dictionary. A new dictionary is built on each call and does not follow later adds and
+        /// removes. A collection set to null makes this method throw NullReferenceException.
+        /// </summary>
+        public IDictionary<String, Int32> GetRecordCounts(Boolean includeEmptyCategories)
+        {
+            IDictionary<String, Int32> counts = new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+
+            AddRecordCount(counts, nameof(AllergicReactions), AllergicReactions.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(AppointmentDates), AppointmentDates.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Births), Births.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(ClinicalHistories), ClinicalHistories.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Consultations), Consultations.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Documents), Documents.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Immunisations), Immunisations.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Lifestyles), Lifestyles.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(MbsBilled), MbsBilled.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Medications), Medications.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Observations), Observations.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(PapSmears), PapSmears.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(PathologyRequests), PathologyRequests.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(PathologyResults), PathologyResults.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Patients), Patients.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Pregnancies), Pregnancies.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Prescriptions), Prescriptions.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Staff), Staff.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(VisitReasons), VisitReasons.Count, includeEmptyCategories);
+            AddRecordCount(counts, nameof(Visits), Visits.Count, includeEmptyCategories);
+
+            return counts;
+        }
+
+        private static void AddRecordCount(IDictionary<String, Int32> counts, String category, Int32 count, Boolean includeEmptyCategories)
+        {
+            if (includeEmptyCategories || count > 0)
+            {
+                counts.Add(category, count);
+            }
+        }
+
+        #endregion
     }
 }
